Every call to DicomLabel.DrawLabel builds fonts, pens, brushes and working matrices of its own and never disposes them, so their native memory waits for the finalizer. This happens on bounds-only calls too. The surface state it saves is also restored only on the normal way out, so an exception leaves the caller's surface altered for whatever is drawn next.

Please make each call dispose what it constructs for itself and always restore the surface. What is painted, the returned bounds and any exceptions must stay the same. Matrices obtained from helper methods, or handed to the returned rectangle, are out of scope.

DrawLabel treats native drawing objects as if they were ordinary managed ones. The scaled font, the shadow brush, the fill brushes for bitmap and arrow labels, the cloned pen, the shadow pen and a handful of matrices are all constructed in the course of a call, used briefly and then dropped. Each wraps unmanaged memory, and with no Dispose call that memory goes back only when the finalizer gets round to it. A label routine runs once per label per repaint, so the garbage grows with both the number of labels and the amount of redrawing.

The problem is not confined to painting. The scaled font is created whenever ScaleFontSize is set on a formatted label, and that condition does not look at draw at all. The viewer and the label collection call DrawLabel with a false draw argument simply to obtain bounds, so asking where a label is leaves a font behind just as drawing it does. A remedy that covered only the painting branches would miss that.

The second weakness is the pairing of G.Save and G.Restore. Save is called right after the layout succeeds, and Restore sits just above the final return, with nothing to guarantee that it is reached. If anything between them throws, the saved state stays on the surface along with whatever transform the label has applied by then. The caller may well handle the exception and carry on, and the next thing it draws then lands in the wrong place.

A concrete input shows it. The comment beside the matrix lookup says callers must supply at least four matrices. Suppose a caller passes an array holding one. Either the lookup by effective scale mode or the read of mat[1] throws IndexOutOfRangeException, and both come after G.Save. Under the present lines Save has run once and Restore not at all. With the new lines the same exception reaches the caller, but Restore has run once by then, so the surface is balanced.

The two problems share a cause: there is no single point that every way out of the method passes through. So I want DrawLabel to become a short outer method that finds the layout, saves the surface, runs the work inside a try and tidies up in a finally. The existing body moves under a private method, DrawLabelLayout, that takes the layout as parameters. The signature of DrawLabel does not move, so callers compile and behave as before, and a failed layout still returns null before anything has been saved.

The alternative is to wrap the existing body in a try inside the same method. That would push an already long and deeply nested body one level further right and hide a small behavioural change under a mass of indentation. Splitting at the Save call leaves most of the body exactly as it stands and makes the ownership rule readable in one screenful.

For disposal I distinguish two lifetimes. The add matrix and the scaled font are made early and used much later, so a using block around either would have to enclose a large share of the method. Those go into a list that the outer method creates and empties in its finally. The cloned pen joins them, because it is assigned to p conditionally and a using block does not fit that shape. Everything else is made and used within a few lines, and there a plain using says more than a list entry would.

The important trap is disposing something the label does not own. The variable f refers to the label's own Font unless ScaleFontSize causes a new one to be built, so only the newly built font may be registered. The same goes for p, which is the shared Pen until it is cloned. Registering f or p unconditionally would dispose objects that the next draw still needs, and the failure would show up one repaint later, far from its cause. Placing the registration directly after each construction, inside the same condition, rules that out.

I am deliberately leaving some matrices alone. The matrix m comes from MatrixExtensions.CloneMatrix with a flag whose meaning would have to be checked first; if it can ever hand back the caller's own instance, disposing it would break every later label drawn with that array. Matrices given to TransformedRect probably have to outlive the call as well, since that object is what the caller receives. A slow release is a much smaller fault than a disposed matrix in someone else's hands, so both stay as they are.

Shadows on graphic labels are the busiest case. For each set bit among the low eight of Shadow, the present lines construct one matrix to shift the path and another to shift it back, plus one pen for the whole loop. With Shadow equal to 5, bits 0 and 2 are set, so two shadow strokes leave one pen and four matrices undisposed. With Shadow equal to 255 it is one pen and sixteen matrices. Under the new lines the strokes are the same, in the same order and with the same offsets, and nothing constructed there survives its own iteration or the loop.

Adding three using statements to that loop where it sits would make it the deepest code in the method, so I move it to a small method, DrawPathShadows, which takes the surface, the path and the pen width. The width has to be read after any scaling of the pen, as now, so the call stays below the scaling step. The path is still shifted back after each stroke, which matters because the final outline uses the same path. The text shadow loop needs only one brush and can stay in place inside a using block.

Disposal right after a drawing call assumes that the surface does not hold on to the brush, pen, matrix or font it was given. The label's path is already disposed once its own using block ends, so surfaces probably consume their arguments immediately. Any IDrawingSurface implementation that records operations for later replay still has to be checked on this point, and likewise that GraphicsPath2.Transform applies its matrix on the spot.

In the finally block I restore the surface first and dispose afterwards, so the state goes back before any of the call's own objects disappear. The returned rectangle is complete by then, because the return expression is evaluated before the finally runs, and the anchor calculations that read the current transform also happen earlier. The import of System.Collections.Generic is the only new dependency, and the header comment should state the new guarantee, since it is something a caller can rely on.

A test should use a fake surface that counts Save and Restore. It should pin that the counts match after a painted call, after a bounds-only call and after a call with too short a matrix array, and that the last still throws IndexOutOfRangeException. A second test should draw the same label twice with ScaleFontSize off and again with it on, then read the label's Font and Pen to show they remain usable. A third should record the strokes for Shadow equal to 5 and expect two shadow strokes followed by the outline.

@@ -5,11 +5,14 @@
  * the image. It then measures and positions formatted text, or builds a path for graphic labels.
  * It rotates the surface, paints the label, selection trackers and anchor line, and collects
  * bounds. When draw is false the same layout and bounds are computed but nothing is painted, so
- * callers can use it for hit areas.
+ * callers can use it for hit areas. The surface state is restored on every way out, including an
+ * exception, and the fonts, pens, brushes and matrices constructed for one call are disposed before
+ * it ends. Matrices handed to the returned rectangle are left to that rectangle.
  */
 namespace WelroVo
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -22,6 +25,37 @@
             RectangleF rect;
             PointF[] points;
             float angle;
+
+            // A failed layout returns before G.Save, so no surface state is pushed that would need
+            // restoring.
+            if (!TryGetLayout(image, Surface.Size, out rect, out points, out angle)) return null;
+
+            // Objects that live through most of the drawing are collected here as they are made,
+            // so that they are released together whichever way the drawing ends.
+            List<IDisposable> scratch = new List<IDisposable>();
+
+            G.Save();
+
+            try
+            {
+                return DrawLabelLayout(G, mat, Surface, image, draw, anchor, rect, points, angle, scratch);
+            }
+            finally
+            {
+                // This restores the surface state saved above, also when the drawing throws.
+                G.Restore();
+
+                foreach (IDisposable item in scratch)
+                    item.Dispose();
+            }
+        }
+
+        // Does the work of DrawLabel for a layout that has been found. The caller saves and restores
+        // the surface and disposes whatever is added to scratch, so only objects constructed here
+        // may be added, never the label's own Font or Pen.
+        private TransformedRect DrawLabelLayout(IDrawingSurface G, Matrix[] mat, Rectangle Surface, DicomImage image, bool draw, DicomLabel anchor,
+                                                RectangleF rect, PointF[] points, float angle, List<IDisposable> scratch)
+        {
             Matrix m;
             Matrix ma;
             float rotation;
@@ -43,11 +77,6 @@
             StringAlignment oldAlign;
             int shadowScale;
 
-            // A failed layout returns before G.Save, so no surface state is pushed that would need
-            // restoring.
-            if (!TryGetLayout(image, Surface.Size, out rect, out points, out angle)) return null;
-
-            G.Save();
             // The effective scale mode is cast to an index into mat; mat[1] is kept as ma and
             // mat[3] is read for cell scaling, so callers must supply at least four matrices.
             m = MatrixExtensions.CloneMatrix(mat[(int)GetEffectiveScaleMode()], true);
@@ -61,6 +90,7 @@
             rotation = 0f;
             ret = new TransformedRect(m, rect);
             add = m.Clone();
+            scratch.Add(add);
             doRotate = false;
 
             // In image-scale mode, add is m plus a rotation by m's own angle about the rect
@@ -88,10 +118,12 @@
                 if (doRotate)
                 {
                     if (image.FlipState.HasFlag(Enums.FlipState.doFlipHorizontal))
-                        add.Multiply(new Matrix(-1, 0, 0, 1, rect.Left + rect.Right, 0));
+                        using (Matrix mirror = new Matrix(-1, 0, 0, 1, rect.Left + rect.Right, 0))
+                            add.Multiply(mirror);
 
                     if (image.FlipState.HasFlag(Enums.FlipState.doFlipVertical))
-                        add.Multiply(new Matrix(1, 0, 0, -1, 0, rect.Top + rect.Bottom));
+                        using (Matrix mirror = new Matrix(1, 0, 0, -1, 0, rect.Top + rect.Bottom))
+                            add.Multiply(mirror);
                 }
             }
 
@@ -148,7 +180,12 @@
                     posn.Width = Surface.Width / 2;
 
                 if (ScaleFontSize)
+                {
+                    // Only this new font is released after the call; without scaling, f is still
+                    // the label's own font and must survive.
                     f = new Font(f.FontFamily, Math.Max(this.Font.Size * scale, DicomGlobal.MinFontSize), f.Style);
+                    scratch.Add(f);
+                }
 
                 CharacterRange[] ranges = new CharacterRange[] {
                         new CharacterRange(0, s.Length),   // mark everything
@@ -244,10 +281,12 @@
             {
                 // With doRotate, the surface is only translated so that the border centre lands on
                 // rotateAt; no rotation is added here.
-                Matrix moveToC = new Matrix();
-                moveToC.Translate(-PointRotator.Centre(border).X, -PointRotator.Centre(border).Y);
-                moveToC.Translate(rotateAt.X, rotateAt.Y);
-                G.MultiplyTransform(moveToC);
+                using (Matrix moveToC = new Matrix())
+                {
+                    moveToC.Translate(-PointRotator.Centre(border).X, -PointRotator.Centre(border).Y);
+                    moveToC.Translate(rotateAt.X, rotateAt.Y);
+                    G.MultiplyTransform(moveToC);
+                }
             }
             else
             {
@@ -281,18 +320,19 @@
 
                     if (m_Shadow > 0)
                     {
-                        Brush shadowBrush = new SolidBrush(ShadowColor);
-
-                        // Each set bit among the low eight of Shadow draws one copy of the text,
-                        // offset by that bit's ShadowH and ShadowV entries, before the main text
-                        // is drawn on top.
-                        for (int j = 0; j < 8; j++)
-                        {
-                            if ((Shadow & (1 << j)) > 0)
+                        using (Brush shadowBrush = new SolidBrush(ShadowColor))
+                        {
+                            // Each set bit among the low eight of Shadow draws one copy of the
+                            // text, offset by that bit's ShadowH and ShadowV entries, before the
+                            // main text is drawn on top.
+                            for (int j = 0; j < 8; j++)
                             {
-                                RectangleF pos1 = new RectangleF(textBox.X + shadowScale * ShadowH[j], textBox.Y + shadowScale * ShadowV[j], textBox.Width, textBox.Height);
-
-                                G.DrawString(s, f, shadowBrush, pos1, this.StringFormat);
+                                if ((Shadow & (1 << j)) > 0)
+                                {
+                                    RectangleF pos1 = new RectangleF(textBox.X + shadowScale * ShadowH[j], textBox.Y + shadowScale * ShadowV[j], textBox.Width, textBox.Height);
+
+                                    G.DrawString(s, f, shadowBrush, pos1, this.StringFormat);
+                                }
                             }
                         }
                     }
@@ -324,7 +364,8 @@
                         if (LabelType == Enums.LabelType.Bitmap)
                         {
                             // Bitmap labels are filled with the pen colour and get no outline.
-                            G.FillPath(new SolidBrush(PenAttributes.GetColor(Pen)), path);
+                            using (SolidBrush fill = new SolidBrush(PenAttributes.GetColor(Pen)))
+                                G.FillPath(fill, path);
                         }
                         else
                         {
@@ -339,38 +380,21 @@
                             }
 
                             if (LabelType == Enums.LabelType.Arrow)
-                                G.FillPath(new SolidBrush(Pen.Color), path);
+                                using (SolidBrush fill = new SolidBrush(Pen.Color))
+                                    G.FillPath(fill, path);
 
                             if (ScalePenWidth || ScaleMode != Enums.ScaleMode.doLabelScaleImage)
                             {
                                 // The pen is cloned before its width is scaled, so the shared Pen
-                                // keeps its width for later draws.
+                                // keeps its width for later draws. Only the clone is released
+                                // after the call.
                                 p = p.Clone() as Pen;
+                                scratch.Add(p);
                                 p.Width *= scale;
                             }
 
                             if (Shadow > 0)
-                            {
-                                Pen shadowPen = new Pen(ShadowColor, p.Width);
-
-                                for (int j = 0; j < 8; j++)
-                                {
-                                    if ((Shadow & (1 << j)) > 0)
-                                    {
-                                        Matrix shadow = new Matrix();
-                                        shadow.Translate(ShadowH[j], ShadowV[j]);
-                                        Matrix shadowb = new Matrix();
-                                        shadowb.Translate(-ShadowH[j], -ShadowV[j]);
-
-                                        // The shared path is shifted for each shadow and shifted
-                                        // back straight away, so the final stroke uses the
-                                        // unshifted path.
-                                        path.Transform(shadow);
-                                        G.BufferFactory(shadowPen, path);
-                                        path.Transform(shadowb);
-                                    }
-                                }
-                            }
+                                DrawPathShadows(G, path, p.Width);
 
                             G.BufferFactory(p, path);
                         }
@@ -489,10 +513,34 @@
                 ret.IncludePoint(G.GetTransform(), anch);
             }
 
-            // This restores the surface state saved at the start.
-            G.Restore();
-
             return ret;
+        }
+
+        // Strokes one copy of path in ShadowColor for each set bit among the low eight of Shadow,
+        // offset by that bit's ShadowH and ShadowV entries. The path is left where it was.
+        private void DrawPathShadows(IDrawingSurface G, GraphicsPath2 path, float width)
+        {
+            using (Pen shadowPen = new Pen(ShadowColor, width))
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((Shadow & (1 << j)) > 0)
+                    {
+                        using (Matrix shadow = new Matrix())
+                        using (Matrix shadowb = new Matrix())
+                        {
+                            shadow.Translate(ShadowH[j], ShadowV[j]);
+                            shadowb.Translate(-ShadowH[j], -ShadowV[j]);
+
+                            // The shared path is shifted for each shadow and shifted back straight
+                            // away, so the caller's final stroke uses the unshifted path.
+                            path.Transform(shadow);
+                            G.BufferFactory(shadowPen, path);
+                            path.Transform(shadowb);
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
